The background service's notification can only bring the app to the front. Once the service is running, nothing in the notification stops it, and no start request can tell it to stop. Any start it receives promotes it to foreground again and asks the system to recreate it after it is killed. A user who wants real-time listening off has no direct way to end it. The notification should offer a Stop action, and a start request carrying a stop action should end the service. After that the notification should be gone and the system should not bring the service back by itself. Ordinary starts must keep working as they do now.

Right now `OnStartCommand` ignores its intent completely. Every start command calls `StartForeground(NotificationId, BuildNotification())` and returns `StartCommandResult.Sticky`, whatever the intent holds and even when it is null. The notification built in `BuildNotification` has a title, a text, an icon and an optional content intent that opens the launcher activity. It carries no actions. The only way the service ends is through a `StopService` call somewhere in the app, after which `OnDestroy` calls `StopForeground(true)`. So a user looking at the ongoing notification has no way to turn the feature off from it. Even if a stop request were sent to the service as an intent, it would be read as a normal start and make the service sticky again.

I want one stop concept that both the notification and any caller can use. The natural carrier is an intent action on the service itself. I will add a public constant for it, so the app can use the same string later if it wants to, and handle it at the top of `OnStartCommand`. When `intent?.Action` equals that action, the service removes its foreground notification, calls `StopSelf()`, and returns `StartCommandResult.NotSticky`. Every other start, including the null intent the system delivers when it recreates a sticky service, still promotes to foreground and returns `Sticky` exactly as today. The existing caller builds an explicit intent for the service with no action set, so its `Action` is null and it takes the old path unchanged.

I use `StopSelf()` and not `StopSelf(startId)` on purpose. The user's intent is to end the service no matter how many starts came before. The id-based variant would leave the service running if another start command had come in after the stop intent was queued. Returning `NotSticky` in that branch matters too. Otherwise the service would tell the system it wants to be recreated in the very call that asks it to go away.

For the notification, I add a Stop action whose pending intent is `PendingIntent.GetService` on an explicit intent back to this class with the stop action set. It uses a request code separate from the content intent's 0, with the same `Immutable | UpdateCurrent` flags the file already uses for the launch intent. Because the intent is explicit, the service can stay unexported. Other apps still cannot start it, and the class summary stays true. I extend that summary to mention the stop action. A plain `GetService` start matters here. A start made with `startForegroundService` would require the service to call `StartForeground` before stopping, but a plain start does not. The stop branch can therefore skip promotion and avoid a flash of the notification.

`Notification.Action.Builder` with an `Icon` exists only from API 23. The resource-id constructor works on older versions but is deprecated later. I follow the pattern `BuildNotification` already uses for the channel constructor: a version check with `OperatingSystem.IsAndroidVersionAtLeast(23)` that picks the icon-based builder when it can and falls back otherwise. Creating an `Icon` from `Resource.Drawable.dotnet_bot` needs `Android.Graphics.Drawables`, so that import is part of the change. The action reuses the same small icon the notification already shows. No new resource is needed.

Removing the foreground state now happens in two places: in the stop branch and in `OnDestroy`. I put it in one private helper. The boolean `StopForeground(true)` is deprecated from API 33 in favour of `StopForeground(StopForegroundFlags.Remove)`, which exists from API 24. The helper picks by version, and `OnDestroy` calls it instead of the boolean overload directly. Calling it twice, once in the stop branch and again when `OnDestroy` runs after `StopSelf`, is harmless because the second call finds nothing to remove. The comment above `StartForeground` says it promotes on every start command. That is no longer true, so I reword it to say every other start command, and I note that a null intent counts as a normal start.

As an example, take an intent whose action is the new stop action. Today that reaches `StartForeground`, the notification stays, and the call returns `Sticky`, so the service keeps running and will be recreated if killed. With the change, the notification is removed, the service stops, and the result is `NotSticky`. Now take the caller's intent with no action. Today and after the change, it gives `StartForeground` with the same notification and `Sticky`. The notification itself now also shows a button labelled "Stop".

One consequence reaches beyond this class. The code that starts the service probably keeps its own idea of whether background execution is on. After a user taps Stop, that state may be stale until the next start. It still has to be checked whether the app re-starts the service on its own, for example on resume. If it does, the stop will only last until then, and that caller would need to respect the user's choice. I leave that for separate work and keep this change to the service.

A test on a device or emulator should pin down a few things. An ordinary start shows the notification with the Stop action. Tapping Stop removes the notification and destroys the service. After that tap, killing the app process does not bring the service back. An intent with no action still behaves as before, and a null-intent restart after the system kills a sticky service still promotes to foreground. It is also worth checking on an API 21 or 22 image that the fallback action builder works, and on API 33 or newer that the notification disappears when the service stops.

@@ -1,17 +1,24 @@
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 
 namespace Obrilia.Platforms.Android;
 
 /// <summary>
 /// Not exported, so other apps cannot start or bind it; it runs as a DataSync foreground service.
+/// Its notification offers a Stop action; starting it with <see cref="ActionStop"/> ends the service
+/// and keeps the system from recreating it.
 /// </summary>
 [Service(Enabled = true, Exported = false, ForegroundServiceType = global::Android.Content.PM.ForegroundService.DataSync)]
 public class DeviceAgentForegroundService : Service
 {
+    /// <summary>Intent action that stops the service and removes its notification.</summary>
+    public const string ActionStop = "obrilia.device_agent.action.STOP";
+
     private const string ChannelId = "obrilia_device_agent";
     private const int NotificationId = 1042;
+    private const int StopRequestCode = 1;
 
     public override void OnCreate()
     {
@@ -21,8 +28,17 @@
 
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
     {
-        // Promotes to foreground on every start command. Sticky asks the system to recreate the
-        // service after it is killed, possibly with a null intent.
+        // A stop request, from the notification action or a caller, ends the service without
+        // promoting it again. NotSticky keeps the system from recreating it after the stop.
+        if (intent?.Action == ActionStop)
+        {
+            RemoveForeground();
+            StopSelf();
+            return StartCommandResult.NotSticky;
+        }
+
+        // Promotes to foreground on every other start command. Sticky asks the system to recreate the
+        // service after it is killed, possibly with a null intent, which counts as a normal start.
         StartForeground(NotificationId, BuildNotification());
         return StartCommandResult.Sticky;
     }
@@ -35,7 +51,7 @@
 
     public override void OnDestroy()
     {
-        StopForeground(true);
+        RemoveForeground();
         base.OnDestroy();
     }
 
@@ -68,6 +84,8 @@
             builder.SetContentIntent(pendingIntent);
         }
 
+        builder.AddAction(BuildStopAction());
+
         return builder.Build()!;
     }
 
@@ -93,4 +111,33 @@
 
         manager.CreateNotificationChannel(channel);
     }
+
+    private Notification.Action BuildStopAction()
+    {
+        // Explicit intent back to this service; it is delivered as a plain start, so the service is
+        // not required to promote itself before handling it.
+        var stopIntent = new Intent(this, typeof(DeviceAgentForegroundService));
+        stopIntent.SetAction(ActionStop);
+        var stopPendingIntent = PendingIntent.GetService(this, StopRequestCode, stopIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+
+        // Icon-based actions exist only from API 23; older versions use the resource id constructor.
+        var actionBuilder = OperatingSystem.IsAndroidVersionAtLeast(23)
+            ? new Notification.Action.Builder(Icon.CreateWithResource(this, Resource.Drawable.dotnet_bot), "Stop", stopPendingIntent)
+            : new Notification.Action.Builder(Resource.Drawable.dotnet_bot, "Stop", stopPendingIntent);
+
+        return actionBuilder.Build()!;
+    }
+
+    private void RemoveForeground()
+    {
+        // The boolean overload is deprecated from API 24; newer versions take removal flags.
+        if (OperatingSystem.IsAndroidVersionAtLeast(24))
+        {
+            StopForeground(StopForegroundFlags.Remove);
+        }
+        else
+        {
+            StopForeground(true);
+        }
+    }
 }
